The setup program asks the server where the master database's data file lives and shows that folder. Today the server's path is split according to the rules of the machine running setup. So a Windows server's path read on a Linux client gives an empty folder, and a Linux server's path read on Windows comes back with its slashes turned into backslashes. When the login cannot see the file list at all, a null folder comes back silently. The folder should come back exactly as the server would write it, whatever the client's OS. When the server reports no data file, or a path with no folder, the caller should get a clear error instead of an empty location.

GetDataLocation reads one physical_name from sys.master_files for the master database's rows file. It casts the scalar to string and hands it to System.IO.Path.GetDirectoryName. The comment above the return promises that C:\Data\master.mdf yields C:\Data. That promise only holds when the client running setup uses the same path conventions as the SQL Server it talks to.

The path is a server path, though, not a client path. Path.GetDirectoryName knows only the separators of the OS it runs on. On a Linux or macOS client, backslash is an ordinary character. A value like C:\Data\master.mdf then has no separator at all, and GetDirectoryName returns an empty string. The label in the setup program would show nothing, and any path built from it would be wrong. On a Windows client talking to a SQL Server on Linux, GetDirectoryName accepts the forward slashes but normalizes them. /var/opt/mssql/data/master.mdf comes back as \var\opt\mssql\data, which is not a path the server understands. That matters because the setup program probably uses this folder to tell the server where to put new files.

The second weakness is the empty result. sys.master_files only shows rows to logins with CREATE DATABASE, ALTER ANY DATABASE or VIEW ANY DEFINITION. A less privileged login gets no row, and ExecuteScalar returns null. The cast to string passes null through, GetDirectoryName(null) returns null, and the caller gets null with no hint of why. In the program that null lands in label.Text and just shows up as a blank label.

I don't want to fix this by swapping in another client-side path helper or by checking the client OS. Whatever runs on the client still guesses from the wrong machine. What is certain is that physical_name uses the separator of the server that produced it. A Windows server writes backslashes, a Linux server writes forward slashes, and a forward slash is not legal inside a folder name on a Windows server's usual file system. So a small private helper, GetServerDirectory, can look for the last occurrence of either character. It keeps everything before that point and leaves the separators untouched. The result is then the same on every client.

Roots need care. For C:\master.mdf the last separator sits at index 2, right after the drive colon. Cutting there gives C:, which on Windows means the current directory of drive C, not its root. GetDirectoryName on Windows returns C:\ for that input, and I want the same. The same goes for /master.mdf, where the separator is at index 0 and cutting gives an empty string. In both cases the helper keeps the separator: it treats index 0, or index 2 with a colon at index 1, as a root. A UNC path such as \\host\share\master.mdf cuts normally to \\host\share. That is a valid folder, so no special case is needed.

A path with no separator at all cannot come from sys.master_files in practice, because physical_name is always absolute. If it ever did, returning an empty folder would repeat the silent failure I am removing. The helper throws InvalidOperationException and puts the offending path in the message. For the empty result I check for both null and DBNull.Value before the cast. The message says no data file was reported for master and points at the likely cause, missing permission to view sys.master_files. This does change what a caller gets in that case, from a null string to an exception. That is the point: setup cannot go on without a location, and it should stop with a reason.

Two examples make the difference concrete. Take a Linux client and a server that reports C:\Program Files\Microsoft SQL Server\MSSQL\DATA\master.mdf. Today the result is an empty string. With the helper the last backslash comes before master.mdf, so the result is C:\Program Files\Microsoft SQL Server\MSSQL\DATA. Now take a Windows client and a server that reports /var/opt/mssql/data/master.mdf. Today the result is \var\opt\mssql\data. With the helper it is /var/opt/mssql/data. The existing assertion expects /var/opt/mssql/data from a containerized server, and it still gets that string.

The SQL text stays as it is. Which rows file top 1 picks is a separate question from how its path is split, and the comment about the missing ORDER BY stays true. FillComboWithExistingDatabases does not deal with file paths, so it stays untouched as well.

Beyond the helper and the new checks, a few comments need updating. The header comment at the top of the file says one method finds the folder of master's data file; it should now add that the server's path is split by the server's own separators. The comment above the return gets a second example for the Linux form. GetDataLocation gets a short summary that names the new exception, since callers now have to expect it. The code throws InvalidOperationException and compares against DBNull.Value, so the file needs using System. The file fully qualifies System.IO.Path elsewhere, but a plain using keeps the throw statements readable, and it is the normal way for a C# file.

Tests should pin down each branch of the helper with literal inputs and no server. C:\Data\master.mdf should give C:\Data and /var/opt/mssql/data/master.mdf should give /var/opt/mssql/data, and both should hold on any OS the tests run on. C:\master.mdf should give C:\ and /master.mdf should give /. \\host\share\master.mdf should give \\host\share, and master.mdf alone should throw InvalidOperationException. The helper is private, so these tests probably have to go through reflection or exercise GetDataLocation against servers of both kinds. A test that connects with a login lacking VIEW ANY DEFINITION should expect the exception instead of a null.

The existing call sites keep their signatures and their types. Program still assigns the string to a label, and the test still compares it to the Linux path. Nothing in how the connection is opened or disposed changes, and both methods can still be called in any order.

@@ -1,9 +1,11 @@
 /*
  * Helpers for a setup program that query a SQL Server instance. One fills a combo box with the
  * names of databases that contain a marker table. The other finds the folder holding the master
- * database's data file. Each method opens and disposes its own connection from the given string,
+ * database's data file, splitting the server's path by the server's own separators rather than
+ * the client's. Each method opens and disposes its own connection from the given string,
  * and no state is kept between calls, so they can be called in any order.
  */
+using System;
 using System.Text;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -78,6 +80,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the folder of the master database's data file, written as the server writes it.
+        /// Throws InvalidOperationException when the server reports no data file, for example to a
+        /// login that may not view sys.master_files, or a path without a folder.
+        /// </summary>
         public static string GetDataLocation(string connectionString)
         {
             // Without ORDER BY, "top 1" takes whichever rows file the server returns first.
@@ -89,13 +96,53 @@
 
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
+                    // sys.master_files shows no rows to a login without permission to see them,
+                    // so an empty result is reported instead of being turned into a null folder.
+                    object result = cmd.ExecuteScalar();
+                    if (result == null || result == DBNull.Value)
+                    {
+                        throw new InvalidOperationException(
+                            "The server did not report a data file for the master database. The login may lack permission to view sys.master_files."
+                            );
+                    }
+
                     // Keeps only the directory part, so a physical_name of C:\Data\master.mdf
-                    // yields C:\Data.
-                    return System.IO.Path.GetDirectoryName ((string) cmd.ExecuteScalar());
+                    // yields C:\Data. The path is split by the server's separators, not the
+                    // client's, so /var/opt/mssql/data/master.mdf yields /var/opt/mssql/data
+                    // on any client.
+                    return GetServerDirectory((string) result);
                 }
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the folder part of a file path reported by the server. The path follows the
+        /// server's conventions, not the client's, so both '\' and '/' count as separators and
+        /// the separator found in the path is kept as it is.
+        /// </summary>
+        private static string GetServerDirectory(string physicalName)
+        {
+            int lastSeparator = physicalName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (lastSeparator < 0)
+            {
+                throw new InvalidOperationException(
+                    "The data file path '" + physicalName + "' reported by the server contains no folder."
+                    );
+            }
+
+            // A file in the root keeps its separator, so C:\master.mdf yields C:\ and
+            // /master.mdf yields /, rather than the drive-relative C: or an empty string.
+            bool isRoot = lastSeparator == 0
+                || (lastSeparator == 2 && physicalName[1] == ':');
+            return isRoot
+                ? physicalName.Substring(0, lastSeparator + 1)
+                : physicalName.Substring(0, lastSeparator);
+        }
+
+        #endregion
     }
 }
